Some mistakes in how the circular phase helpers are called pass for ordinary results. Applying a delay that is NaN or infinite returns the phase unchanged, as if no delay had been asked for. The local slope estimate takes frequency and phase lists of different lengths without complaint, and answers an index outside the data with the same NaN it gives at the ends of a curve. These calls should fail with an error that names the bad argument and its value or counts. Bad individual samples, and the first and last sample, should behave as they do now.

Two quite different things get the same quiet answer in this class. One is a bad sample: a phase or frequency in a measured curve that is not finite. The other is a bad call: a delay that is not a number, or two lists that do not describe the same samples. The first is normal in measurement data and has to be tolerated. The second is a programming or settings mistake, and tolerating it hides it behind a result that looks fine.

In ApplyDelayDegrees a single condition covers phaseDeg, frequencyHz and delayMs, and any of them being non-finite returns phaseDeg. For the phase and the frequency that is reasonable, since one point of the curve is broken and the others still count. The delay is different, because it is one setting that normally applies to every point. With a phase of 30°, 100 Hz and a delay of NaN, the present code returns 30°. Every other point comes back untouched as well, so the whole curve looks as though it had been compensated by nothing.

That matters because FullSubPhaseAlignService shifts the sub phase through this method and then takes the absolute difference against the full-range phase. A NaN delay there would be scored on the unshifted phase, and probably nothing downstream could tell. I want delayMs checked on its own and before the sample values, so that the same broken delay is refused whichever sample comes first. The 30° example then throws an ArgumentOutOfRangeException naming delayMs, with the message "Delay must be a finite number of milliseconds." and NaN as the actual value. With a delay of 1 ms and a NaN frequency, the answer is still 30°.

LocalSlopeDegPerDecade has a similar blind spot. Its opening condition compares index with zero and with freqHz.Count - 1, and never looks at phaseDeg.Count. Take five frequencies and four phases. Index 3 passes, but the slope needs the neighbour at position 4, which the phase list lacks, so the failure probably surfaces from the list's own indexer with nothing about the mismatch. Index 1 is worse: its neighbours at 0 and 2 exist in both lists, so a slope comes back even though the pairing is in doubt. A phase list that is too long never fails at all.

The same condition also folds an impossible index into the end-of-curve case. With five samples, index 7 returns NaN exactly as index 4 does, yet index 4 is a real sample that merely lacks a right-hand neighbour. I will check the pairing and the index first and leave the existing condition in place after that, so 0 and 4 still give NaN. Index 7 throws an ArgumentOutOfRangeException saying that the sample index must lie within the 5 samples given. The five-against-four lists throw an ArgumentException on phaseDeg that states both counts, for index 1 as much as for index 3.

I considered returning NaN for all of these, which is how the slope method already treats data it cannot use. It would be gentler, but callers are meant to skip NaN as a bad sample, so a wrong delay or a mismatched list would just turn into an empty result with no cause attached. Comparing only index + 1 with phaseDeg.Count would also stop the indexer failure, but it would still accept the mismatch at index 1. Comparing the counts outright is the simpler and more honest rule.

A few edges follow from this. An empty pair of lists has no valid index, so index 0 on it throws where it returns NaN today. When both the lengths and the index are wrong, the length error comes first, since an index means little until the lists agree. A null list is not given a message of its own, though it now fails even for index 0, because the counts are read before anything else. Infinite delays are refused just like NaN.

The comments need to move with the behaviour. The remark in ApplyDelayDegrees that bad input returns the phase unchanged becomes true only of samples, so it has to say so. Both methods should document their exceptions, and the header should state the split between a bad sample and a bad call. Where the alignment service gets its delay still has to be checked: a non-finite candidate would now stop the run, which I think is right but should be known.

Tests should pin both sides of the line. For the delay, NaN and both infinities throw with delayMs as the parameter name, even when the phase is NaN too, while a non-finite frequency with a finite delay returns the phase as given. For the slope, unequal lists throw in either direction and the message carries both counts, indices -1 and Count throw, and 0 and Count - 1 still give NaN. An interior case should hold its number: 10° at 100 Hz and −80° at 1000 Hz around the sample remain −90° per decade.

@@ -3,6 +3,9 @@
  * Differences pass through sin, cos and atan2, and delay and polarity shifts are rewrapped through
  * PhaseDisplayNormalizer. LocalSlopeDegPerDecade builds on ShortestDifferenceDegrees to estimate
  * the phase slope at one sample from its two neighbours.
+ * In ApplyDelayDegrees and LocalSlopeDegPerDecade a bad sample value never throws: the phase passes
+ * through or the slope is NaN. A mistake in the call itself does throw: a delay that is not finite,
+ * lists of unequal length, or an index outside them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +41,25 @@
     public static double WrapTo180(double deg) =>
         PhaseDisplayNormalizer.WrapTo180Degrees(deg);
 
+    /// <summary>Phase shifted by a delay at the given frequency, wrapped again afterwards.</summary>
+    /// <returns>
+    /// The shifted phase, or <paramref name="phaseDeg"/> as given when the phase or the frequency is
+    /// not finite.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="delayMs"/> is not finite.</exception>
     public static double ApplyDelayDegrees(
         double phaseDeg,
         double frequencyHz,
         double delayMs,
         PhaseCompensationConvention convention)
     {
-        // Unlike the difference helpers, bad input returns the phase unchanged instead of NaN.
-        if (!double.IsFinite(phaseDeg) || !double.IsFinite(frequencyHz) || !double.IsFinite(delayMs))
+        // The delay is a setting, not sample data. Passing the phase through would make a broken
+        // delay look like no delay at all, so it is refused before the sample is looked at.
+        if (!double.IsFinite(delayMs))
+            throw new ArgumentOutOfRangeException(
+                nameof(delayMs), delayMs, "Delay must be a finite number of milliseconds.");
+        // Unlike the difference helpers, a bad sample returns the phase unchanged instead of NaN.
+        if (!double.IsFinite(phaseDeg) || !double.IsFinite(frequencyHz))
             return phaseDeg;
         // The sign and size of the shift come from the convention passed in; the sum is then
         // rewrapped.
@@ -57,11 +71,17 @@
         WrapTo180(phaseDeg + 180.0);
 
     /// <summary>Central circular phase difference per decade around the given sample.</summary>
+    /// <returns>The slope, or NaN at the first and last sample and where a neighbour is unusable.</returns>
+    /// <exception cref="ArgumentException">The two lists differ in length.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="index"/> is not the position of a sample in the lists.
+    /// </exception>
     public static double LocalSlopeDegPerDecade(
         IReadOnlyList<double> freqHz,
         IReadOnlyList<double> phaseDeg,
         int index)
     {
+        RequirePairedSample(freqHz, phaseDeg, index);
         // The first and last samples lack a neighbour on one side, so they give NaN; the sample at
         // index itself is never read.
         if (index <= 0 || index >= freqHz.Count - 1)
@@ -80,4 +100,22 @@
             return double.NaN;
         return ShortestDifferenceDegrees(p0, p1) / decades;
     }
+
+    /// <summary>Throws when the lists do not pair up or the index is not one of their samples.</summary>
+    private static void RequirePairedSample(
+        IReadOnlyList<double> freqHz,
+        IReadOnlyList<double> phaseDeg,
+        int index)
+    {
+        // Checked even where both neighbours exist: with unequal lengths a phase may belong to
+        // another frequency, and the slope would be wrong without any sign of it.
+        if (phaseDeg.Count != freqHz.Count)
+            throw new ArgumentException(
+                $"Phase list has {phaseDeg.Count} values but frequency list has {freqHz.Count}; "
+                + "they must match one to one.",
+                nameof(phaseDeg));
+        if (index < 0 || index >= freqHz.Count)
+            throw new ArgumentOutOfRangeException(
+                nameof(index), index, $"Sample index must lie within the {freqHz.Count} samples given.");
+    }
 }
